Once a player has been picked up on the formation board, there is no way to change your mind. Letting go always counts as a drop attempt, so the user must find a harmless spot to release over or risk an unwanted swap.

Pressing Escape during a drag should abandon it. The drag cursor, the dark background and any lit slots or list rows go back to their resting look, moving the pointer does not pick the player up again, and the release that follows moves nobody. The next press and drag work normally.

A drag on the board has one exit today, the release. Once isPressed is false, OnPress goes into its drop handling, which by the header's own account raycasts for a target and either starts a swap animation or sends OnMoveFrom. Update is an empty method, so nothing watches for a second thought while the button is held. A user who lifts the wrong player has to steer to a place where the drop does nothing, and on a board full of slots and list rows that is easy to get wrong.

Escape is the natural key for this, and the empty Update is the natural place to poll it, because OnDrag probably runs only when the pointer moves. Someone who stops, thinks and then presses Escape would get no response from a check inside OnDrag. Polling each frame catches the key with the pointer perfectly still.

Clearing mIsDragging alone is not enough. OnDrag uses that flag to tell cursor set-up from later moves, so the next pixel of movement would look like a fresh drag and pick the player up again. The release would also still go into the drop handling. The gesture therefore needs to be remembered as cancelled until the button goes up, which is what bDragCancelled does. OnDrag returns at once while it is set, and OnPress consumes it.

The order inside OnPress matters. I read and clear bDragCancelled before the bAnimation check, not after it. If a swap animation happened to be running when the button came up, the early return would otherwise leave the flag set, and a later drag on that slot whose press also fell inside the animation would be dead. Clearing it on both halves of a press also means a new press always starts clean, even if an earlier release never reached this object. Only a release is swallowed; a press with a stale flag simply resets it.

Take a slot holding the player with serial 101, dragged until the pointer is over a slot holding 205. Under the present lines, pressing Escape does nothing, and the release passes the isPressed == false test and is handled as a drop onto 205. Under the new lines, Escape sets mIsDragging to false and bDragCancelled to true. The release then copies true into bCancelled, clears the field and returns before any raycast. If the pointer moves between the key and the release, OnDrag sees bDragCancelled and returns, where the present code, given only a cleared mIsDragging, would begin set-up again.

CancelDrag has to put the board back itself, since the swallowed release no longer does any tidying. It hides the shared cursor through Switch(false), turns off the light for whichever slot or list row is still recorded as lit, then calls TurnOffAllObject and sends the light-off message for the dragged player. I drop infoLightedObject before TurnOffAllObject on purpose: resetting this slot while it still holds that reference would push the hovered slot forward again. The hovered objects are checked for a playerInfo before a message is sent, because the message is built from that player's serial.

I considered letting Escape fake a release by calling OnPress(false), but that would run the drop for whatever lies under the pointer, the very thing the user wants to avoid. A right mouse click is another candidate, yet NGUI probably reports it as a press of its own on the object beneath, which would mix with the press and release bookkeeping here. One key with one meaning is simpler to reason about.

MgrInfoSquadFormationChild derives from this class and overrides OnPress, OnDrag, OnClick and Init, and it has its own Awake. It may well set mIsDragging itself without having the fields that CancelDrag relies on, so testing mIsDragging alone in Update could run the cleanup on a half-prepared object. That is why bDragCancelable exists: only the set-up branch of this OnDrag arms it, and a drag run entirely by the subclass keeps its present behaviour. If the subclass forwards OnDrag but not OnPress, the cancelled state would not be consumed, and that still has to be checked.

Two more things need checking in the running program. Escape is also the Android back button, so a screen-level handler might react to the same key and close the squad view. And NGUI may send OnClick after the release when the pointer has barely moved, which would still cycle the tendency after a tiny cancelled drag; its drag threshold probably rules that out for anything longer.

A test should pin down the sequence. Drag, Escape, move, release over an occupied slot must leave the formation unchanged, hide the cursor and keep mIsDragging false after the move. A second drag on the same slot without Escape must then drop as it does today, which proves the cancelled state does not leak. Escape with no drag in progress must do nothing, and a release handled before the key in the same frame must stay an ordinary drop, since mIsDragging is already false by then.

@@ -6,7 +6,8 @@
  * mark, card and injury icons. Dragging moves a cursor object that all slots share and lights the
  * slot or list row under the pointer. Release raycasts for a target and either starts a swap
  * animation or sends OnMoveFrom, so the receiving object calls OnSetDragData to change the current
- * formation; clicking cycles the player's tendency.
+ * formation; clicking cycles the player's tendency. Escape during a drag cancels it, and the
+ * release that follows is then ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +33,19 @@
 	/// </summary>
 	public uint iSlot;
 	/// <summary>
-	/// Set by the first OnDrag call and cleared on release, so OnDrag can tell set-up of the cursor
-	/// from later pointer moves.
+	/// Set by the first OnDrag call and cleared on release or cancel, so OnDrag can tell set-up of
+	/// the cursor from later pointer moves.
 	/// </summary>
 	public bool mIsDragging;
+	/// <summary>
+	/// Armed only by this class's own OnDrag, so a subclass that runs its own drag is not cancelled
+	/// from Update.
+	/// </summary>
+	private bool bDragCancelable;
+	/// <summary>
+	/// Set when the current drag was cancelled; the rest of the gesture is ignored until release.
+	/// </summary>
+	private bool bDragCancelled;
 	
 	public SquadFormationSelectController pFormationSelectController;
 	public SquadPlayer_UI_Controller pPlayerListController;
@@ -106,8 +116,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Polled here rather than in OnDrag so Escape also works while the pointer is not moving.
+	/// </summary>
 	public void Update()
 	{
+		if (mIsDragging && bDragCancelable && Input.GetKeyDown(KeyCode.Escape)) {
+			CancelDrag();
+		}
+	}
+
+	/// <summary>
+	/// Puts the board back to its resting look without looking for a drop target.
+	/// </summary>
+	private void CancelDrag()
+	{
+		mIsDragging = false;
+		bDragCancelable = false;
+		bDragCancelled = true;
+
+		Switch(false);
+
+		// Dropped before TurnOffAllObject, because SetSwitchEffect on this slot would otherwise
+		// bring the lit slot forward again.
+		if (infoLightedObject != null) {
+			if (infoLightedObject.playerInfo != null) {
+				SendFormationClickLightMessage(infoLightedObject.playerInfo, false);
+			}
+			infoLightedObject = null;
+		}
+
+		if (infoLightedLObject != null) {
+			if (infoLightedLObject.playerInfo != null) {
+				infoLightedLObject.SendPlayerFormationClickLightMessage(infoLightedLObject.playerInfo, false);
+			}
+			infoLightedLObject = null;
+		}
+
+		TurnOffAllObject();
+		// Also restores the switch effect of every list row.
+		SendFormationClickLightMessage(playerInfo, false);
 	}
 	
 	/// <summary>
@@ -269,9 +317,15 @@
 	}
 	
 	/// <summary>
-	/// Ignored while a swap animation plays; only the release half of a press is handled.
+	/// Ignored while a swap animation plays; only the release half of a press is handled, and the
+	/// release that ends a cancelled drag is swallowed.
 	/// </summary>
 	public virtual void OnPress ( bool isPressed ){
+		// Cleared before the animation check so a cancelled state never outlives its gesture.
+		bool bCancelled = bDragCancelled;
+		bDragCancelled = false;
+		if (bCancelled && isPressed == false) return;
+
 		if (MonoSingleton<Squad_SwitchAnimation>.UniqueInstance.bAnimation) return;
 
 		if (isPressed == false) {
@@ -517,9 +571,10 @@
 	
 	/// <summary>
 	/// The first call after a press sets up the cursor from this slot's data; later calls only move
-	/// it and update which target is lit.
+	/// it and update which target is lit. After a cancel, calls are ignored until the release.
 	/// </summary>
 	protected virtual void OnDrag (Vector2 delta){
+		if (bDragCancelled) return;
 		if (MonoSingleton<Squad_SwitchAnimation>.UniqueInstance.bAnimation) return;
 
 		if (enabled == true){
@@ -534,6 +589,7 @@
 				GlobalObject.AlignLabel.GetComponent<FormationLabelMgr>().ShowPenalty(playerInfo.GetPreferPosition());
 				
 				mIsDragging = true;
+				bDragCancelable = true;
 				
 				tempDragItemData.labelName.text = labelFormationName.text;
 				tempDragItemData.labelNum.text = labelFormationNumber.text;
